The leave policy keys include numbered families (eight combination slots in two sets, ten prompt rules with three conditions each) and many settings whose value sits under a second, paired key. Those relationships are described only in comments. Code that works through slots or rules by number must name every constant or build the key text itself, and irregular pair names make guessing unsafe. Make it possible to get a numbered key, its paired value key, and the rule and condition behind a prompt key from the policy keys themselves. Existing constants must keep their names and texts.

PolicyXMLNodes is a flat list of string constants, but the list has structure. CanBeCombined and CannotBeCombined each have eight numbered slots, and each slot has a Value key. The prompt rules run from IsPromptRule1 to IsPromptRule10, and every rule has conditions Cond1 to Cond3. Today that structure exists only in the constant names and in the comments above them, so the compiler knows nothing about it.

The cost falls on any code that has a number in hand rather than a name. To handle rule 7, condition 2, such code has to name IsPromptRule7Cond2 in a hand-written branch or concatenate "IsPromptRule", the number, "Cond" and the other number. The first route repeats the same branch thirty times. The second puts the spelling of a key outside this file, while the header says that keeping every spelling in one place is the point of it.

The reverse direction is awkward too. Given a key read from a policy, finding its rule number invites a prefix test, and the comment on the prompt rules already warns about that: a match on "IsPromptRule1" also returns IsPromptRule10 and its conditions. A warning helps only the person who reads it. An exact lookup beside the constants removes the need for it.

I considered composing the names inside new methods, for example "CanBeCombined" + slot. That is short, but it creates a second source for each spelling, and a later change to one constant would leave the composed text behind without any compile error. Tables that refer to the constants avoid this. If a constant is renamed, the table stops compiling, and if its text changes, the table follows.

So each family gets a private table next to its constants. The combination slots use two parallel arrays per set, one for the base keys and one for the Value keys, with slot n at index n - 1. The prompt conditions fit a ten by three two-dimensional array, one row per rule, which keeps all thirty entries easy to check by eye. The tables stay private because an array exposed as a public static field could be altered by any caller.

The lookups count from 1, because the names do. GetCanBeCombinedNode(3) gives "CanBeCombined3", and GetPromptConditionNode(10, 2) gives "IsPromptRule10Cond2". Under the present lines neither request can be made by number at all; the only way to those texts is to write out the constant or build the string. Offering zero-based numbers would save a subtraction inside the struct and cost every caller an off-by-one risk.

A number outside the range is a programming mistake, so the numbered lookups throw ArgumentOutOfRangeException with the parameter name and the accepted range. Slot 0 and slot 9 both fail, as does condition 4. Returning null there would let a missing key travel on into whatever reads or writes the policy, where the cause is harder to trace. The exception type needs the System namespace, and the using region is empty, so that import goes in.

Loops need an upper bound as well. I make the counts static properties that read the table lengths rather than public constants. The header explains that const values are copied into each calling assembly at compile time, so a constant count would stay at its old value in callers that are not rebuilt. A property answers from this assembly, and it cannot disagree with the table it measures.

The paired keys need a different tool, because they have no numbers. GetValueNode takes a base key and returns its partner. Appending "Value" is tempting, but it is wrong for some settings: EncashmentDays pairs with EncashmentDaysValues and MaximumLeaveInstanceMonth with MaximumLeaveInstanceMonthValues, while IsHalfCompAdjustment goes with HalfDayAdjustmentValue, where the words themselves differ. A switch over the constants states every pair outright, so the regular and irregular ones read the same way.

For the numbered slots GetValueNode consults the two slot tables instead of repeating sixteen cases. GetValueNode("CanBeCombined3") therefore gives "CanBeCombined3Value", and "CannotBeCombined8" gives "CannotBeCombined8Value". A key without a partner, such as IsPromptRule1, gives null, and so does a null argument. That is not an error, since a caller going through mixed keys has every reason to ask. A Value key passed in also gives null, because it has no partner of its own.

Two near pairs stay out on purpose. RestrictUtlistationTo sits with RestrictUtlistationValue, and MILIncrementEnabled with MILIncrementValue, but neither base name matches its possible partner the way the others do, and nothing in the constants says that the second holds the value of the first. Claiming a relationship I only suspect would be worse than leaving it out. The comment on the lookup says so, and both can be included once someone confirms how they are used.

FindPromptRule handles the reverse direction with whole-string comparison. "IsPromptRule10" gives rule 10 and condition 0, where 0 means the rule key itself, and "IsPromptRule1Cond3" gives rule 1 and condition 3. IsPromptRuleApplied is the switch for the whole feature, not a rule, so it gives false with both numbers at 0. A different casing also fails to match, which agrees with how the keys are spelled. At forty comparisons at most, a dictionary would be extra machinery for no visible gain.

Several comments have to move with this. The header says the structs have no methods, which stops being true for PolicyXMLNodes. The advice on a ninth slot or a fourth condition must mention the tables, otherwise someone could follow it, declare the constants and find that the lookups ignore them. No existing constant changes its name or text, so code that reads them directly compiles and behaves as before; the only visible difference for callers is the set of new static members.

A test should walk every slot and every rule and condition through the lookups and compare against literal strings, since a swapped table entry is the most likely mistake and still compiles. For each prompt key it should also check that FindPromptRule returns the numbers that produced it. Beyond that it should pin the boundaries 0, 1, 8 and 9 for slots, the irregular pairs, null for unpaired keys, and false for IsPromptRuleApplied.

@@ -1,6 +1,7 @@
 /*
  * Groups fixed string keys into four structs under EasyPay.Mst. None of the structs has instance
- * fields, methods or state, so each acts only as a named scope for its public const fields.
+ * fields or state, so each acts as a named scope for its public const fields. PolicyXMLNodes also
+ * has static members that look up its numbered and paired keys.
  * Callers read values such as EntityDefinition.BRANCH or PolicyXMLNodes.CarryForward instead of
  * repeating literals, which keeps every spelling of a key in one place. C# const values are copied
  * into each calling assembly when it is compiled, so editing a value here reaches other assemblies
@@ -8,6 +9,7 @@
  * differ are noted where they appear.
  */
 #region using directives
+using System;
 #endregion using directives
 namespace EasyPay.Mst
 {
@@ -136,7 +138,9 @@
     /// <summary>
     /// Holds the largest set of keys in the file, all mixed-case apart from three lower-case
     /// entries. Each value repeats its field name except CompensatoryUtilisation. Many settings
-    /// come as a base key paired with a twin that appends "Value" or "Values".
+    /// come as a base key paired with a twin that appends "Value" or "Values"; GetValueNode returns
+    /// the twin of a base key. The numbered combination and prompt rule keys can be reached by
+    /// number through the members of the Key Lookup region.
     /// </summary>
     public struct PolicyXMLNodes
     {
@@ -258,7 +262,8 @@
         /// <summary>
         /// Each Value key belongs to the slot with the same number; for example,
         /// CanBeCombined3Value pairs with CanBeCombined3. Adding a ninth slot means adding both the
-        /// numbered key and its Value key.
+        /// numbered key and its Value key, and listing each in its slot table below. Do the same for
+        /// CannotBeCombined, because CombinedSlotCount speaks for both sets.
         /// </summary>
         public const string CanBeCombined1Value = "CanBeCombined1Value";
         public const string CanBeCombined2Value = "CanBeCombined2Value";
@@ -268,6 +273,32 @@
         public const string CanBeCombined6Value = "CanBeCombined6Value";
         public const string CanBeCombined7Value = "CanBeCombined7Value";
         public const string CanBeCombined8Value = "CanBeCombined8Value";
+        /// <summary>
+        /// Slot tables for the CanBeCombined keys. Slot n sits at index n - 1 in both tables, so
+        /// they must keep the same length and order.
+        /// </summary>
+        private static readonly string[] canBeCombinedNodes = new string[]
+        {
+            CanBeCombined1,
+            CanBeCombined2,
+            CanBeCombined3,
+            CanBeCombined4,
+            CanBeCombined5,
+            CanBeCombined6,
+            CanBeCombined7,
+            CanBeCombined8
+        };
+        private static readonly string[] canBeCombinedValueNodes = new string[]
+        {
+            CanBeCombined1Value,
+            CanBeCombined2Value,
+            CanBeCombined3Value,
+            CanBeCombined4Value,
+            CanBeCombined5Value,
+            CanBeCombined6Value,
+            CanBeCombined7Value,
+            CanBeCombined8Value
+        };
         /// <summary>
         /// Mirrors the CanBeCombined slots one-for-one, with eight keys here and eight Value keys
         /// below.
@@ -289,6 +320,31 @@
         public const string CannotBeCombined7Value = "CannotBeCombined7Value";
         public const string CannotBeCombined8Value = "CannotBeCombined8Value";
         /// <summary>
+        /// Slot tables for the CannotBeCombined keys, laid out like the CanBeCombined tables.
+        /// </summary>
+        private static readonly string[] cannotBeCombinedNodes = new string[]
+        {
+            CannotBeCombined1,
+            CannotBeCombined2,
+            CannotBeCombined3,
+            CannotBeCombined4,
+            CannotBeCombined5,
+            CannotBeCombined6,
+            CannotBeCombined7,
+            CannotBeCombined8
+        };
+        private static readonly string[] cannotBeCombinedValueNodes = new string[]
+        {
+            CannotBeCombined1Value,
+            CannotBeCombined2Value,
+            CannotBeCombined3Value,
+            CannotBeCombined4Value,
+            CannotBeCombined5Value,
+            CannotBeCombined6Value,
+            CannotBeCombined7Value,
+            CannotBeCombined8Value
+        };
+        /// <summary>
         /// PriorAdvanceNoticeValue extends PriorAdvanceNotice above. The future and past
         /// application day limits that follow use the same pattern, giving two more key-plus-Value
         /// pairs.
@@ -420,7 +476,7 @@
         /// IsPromptRuleApplied precedes ten numbered rule keys, and each rule has three condition
         /// keys, so the prompt rules take 41 keys in total. A prefix match on "IsPromptRule1"
         /// returns eight keys: IsPromptRule1, IsPromptRule10 and the three Cond keys of each.
-        /// Numbered lookups should therefore compare whole strings.
+        /// Numbered lookups should therefore compare whole strings, as FindPromptRule does.
         /// </summary>
         public const string IsPromptRuleApplied = "IsPromptRuleApplied";
         public const string IsPromptRule1 = "IsPromptRule1";
@@ -434,8 +490,24 @@
         public const string IsPromptRule9 = "IsPromptRule9";
         public const string IsPromptRule10 = "IsPromptRule10";
         /// <summary>
+        /// Rule n sits at index n - 1. IsPromptRuleApplied is not a numbered rule and stays out.
+        /// </summary>
+        private static readonly string[] promptRuleNodes = new string[]
+        {
+            IsPromptRule1,
+            IsPromptRule2,
+            IsPromptRule3,
+            IsPromptRule4,
+            IsPromptRule5,
+            IsPromptRule6,
+            IsPromptRule7,
+            IsPromptRule8,
+            IsPromptRule9,
+            IsPromptRule10
+        };
+        /// <summary>
         /// Conditions are numbered 1 to 3 per rule. Adding a fourth condition would need ten new
-        /// keys, one per rule.
+        /// keys, one per rule, and a fourth column in promptConditionNodes.
         /// </summary>
         public const string IsPromptRule1Cond1 = "IsPromptRule1Cond1";
         public const string IsPromptRule1Cond2 = "IsPromptRule1Cond2";
@@ -468,6 +540,22 @@
         public const string IsPromptRule10Cond2 = "IsPromptRule10Cond2";
         public const string IsPromptRule10Cond3 = "IsPromptRule10Cond3";
         /// <summary>
+        /// One row per rule in the order of promptRuleNodes, one column per condition.
+        /// </summary>
+        private static readonly string[,] promptConditionNodes = new string[,]
+        {
+            { IsPromptRule1Cond1, IsPromptRule1Cond2, IsPromptRule1Cond3 },
+            { IsPromptRule2Cond1, IsPromptRule2Cond2, IsPromptRule2Cond3 },
+            { IsPromptRule3Cond1, IsPromptRule3Cond2, IsPromptRule3Cond3 },
+            { IsPromptRule4Cond1, IsPromptRule4Cond2, IsPromptRule4Cond3 },
+            { IsPromptRule5Cond1, IsPromptRule5Cond2, IsPromptRule5Cond3 },
+            { IsPromptRule6Cond1, IsPromptRule6Cond2, IsPromptRule6Cond3 },
+            { IsPromptRule7Cond1, IsPromptRule7Cond2, IsPromptRule7Cond3 },
+            { IsPromptRule8Cond1, IsPromptRule8Cond2, IsPromptRule8Cond3 },
+            { IsPromptRule9Cond1, IsPromptRule9Cond2, IsPromptRule9Cond3 },
+            { IsPromptRule10Cond1, IsPromptRule10Cond2, IsPromptRule10Cond3 }
+        };
+        /// <summary>
         /// FNFDaysEncash and FNFMaxEnchDays form a pair apart from the LeaveEncash group below. A
         /// search for the text "Encash" finds the first but not the second.
         /// </summary>
@@ -498,6 +586,131 @@
         /// </summary>
         public const string LeaveBalanceCheckInMannualAttendance = "LeaveBalanceCheckInMannualAttendance";
         #endregion Field Declaration
+        #region Key Lookup
+        /// <summary>
+        /// The counts are properties rather than constants, so that callers always see the current
+        /// table sizes without being rebuilt.
+        /// </summary>
+        public static int CombinedSlotCount
+        {
+            get { return canBeCombinedNodes.Length; }
+        }
+        public static int PromptRuleCount
+        {
+            get { return promptRuleNodes.Length; }
+        }
+        public static int PromptConditionCount
+        {
+            get { return promptConditionNodes.GetLength(1); }
+        }
+        /// <summary>
+        /// Returns the key of a combination slot. Slots count from 1, as in the key names; pass the
+        /// result to GetValueNode to reach the Value key of the same slot.
+        /// </summary>
+        public static string GetCanBeCombinedNode(int slot)
+        {
+            CheckNumber("slot", slot, canBeCombinedNodes.Length);
+            return canBeCombinedNodes[slot - 1];
+        }
+        public static string GetCannotBeCombinedNode(int slot)
+        {
+            CheckNumber("slot", slot, cannotBeCombinedNodes.Length);
+            return cannotBeCombinedNodes[slot - 1];
+        }
+        /// <summary>
+        /// Returns the key of a prompt rule, or of one condition of a rule. Both count from 1.
+        /// </summary>
+        public static string GetPromptRuleNode(int rule)
+        {
+            CheckNumber("rule", rule, PromptRuleCount);
+            return promptRuleNodes[rule - 1];
+        }
+        public static string GetPromptConditionNode(int rule, int condition)
+        {
+            CheckNumber("rule", rule, PromptRuleCount);
+            CheckNumber("condition", condition, PromptConditionCount);
+            return promptConditionNodes[rule - 1, condition - 1];
+        }
+        /// <summary>
+        /// Finds the rule and condition numbers behind a prompt key by whole-string comparison.
+        /// Condition is 0 when the key is the rule itself. For any other key, including
+        /// IsPromptRuleApplied, the result is false and both numbers are 0.
+        /// </summary>
+        public static bool FindPromptRule(string node, out int rule, out int condition)
+        {
+            for (rule = 1; rule <= PromptRuleCount; rule++)
+            {
+                condition = 0;
+                if (promptRuleNodes[rule - 1] == node)
+                    return true;
+                for (condition = 1; condition <= PromptConditionCount; condition++)
+                {
+                    if (promptConditionNodes[rule - 1, condition - 1] == node)
+                        return true;
+                }
+            }
+            rule = 0;
+            condition = 0;
+            return false;
+        }
+        /// <summary>
+        /// Returns the key that holds the value of the given base key, or null when it has none.
+        /// RestrictUtlistationTo and MILIncrementEnabled are left out, because their names do not
+        /// settle whether the nearby Value keys belong to them.
+        /// </summary>
+        public static string GetValueNode(string node)
+        {
+            switch (node)
+            {
+                case ExcessDays:
+                    return ExcessDaysValue;
+                case CarryForwardLimit:
+                    return CarryForwardLimitValue;
+                case MinimumLeaveInstance:
+                    return MinimumLeaveInstanceValue;
+                case MaximumLeaveInstance:
+                    return MaximumLeaveInstanceValue;
+                case MaximumLeaveMonth:
+                    return MaximumLeaveMonthValue;
+                case MaximumLeaveDay:
+                    return MaximumLeaveDayValue;
+                case MaximumLeaveYear:
+                    return MaximumLeaveYearValue;
+                case MaximumLeaveInstanceSL:
+                    return MaximumLeaveInstanceSLValue;
+                case MaximumLeaveDuringSL:
+                    return MaximumLeaveDuringSLValue;
+                case PriorAdvanceNotice:
+                    return PriorAdvanceNoticeValue;
+                case MaxFutureApplicationDays:
+                    return MaxFutureApplicationDaysValue;
+                case MaxPastApplicationDays:
+                    return MaxPastApplicationDaysValue;
+                case MinimumWorkingDaysConstraint:
+                    return MinimumWorkingDaysConstraintValue;
+                case EncashmentDays:
+                    return EncashmentDaysValues;
+                case MaximumLeaveInstanceMonth:
+                    return MaximumLeaveInstanceMonthValues;
+                case IsHalfCompAdjustment:
+                    return HalfDayAdjustmentValue;
+                case IsFullCompAdjustment:
+                    return FullDayAdjustmentValue;
+            }
+            int index = Array.IndexOf(canBeCombinedNodes, node);
+            if (index >= 0)
+                return canBeCombinedValueNodes[index];
+            index = Array.IndexOf(cannotBeCombinedNodes, node);
+            if (index >= 0)
+                return cannotBeCombinedValueNodes[index];
+            return null;
+        }
+        private static void CheckNumber(string parameterName, int number, int count)
+        {
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException(parameterName, number, "Expected a number from 1 to " + count + ".");
+        }
+        #endregion Key Lookup
     }
     #endregion PolicyXMLNodes
 }
